`isTransitionComplete` on the `Transition` component cannot be trusted. If the object is already at the requested pose, nothing animates and the property keeps its old value, so it can stay false for good. The same happens when `setCamera` cuts a running animation short. When both position and rotation animate, it turns true as soon as either one ends. It should be true exactly when the last requested pose has been reached, including at once when there is nothing to animate, so that code waiting on it neither hangs nor continues early. It should still be false before first use.

`isTransitionComplete` simply exposes `_isTransitionComplete`, and that flag is written in only two situations: `tween` sets it to false when an animation starts, and `tweencomplete` sets it to true when one ends. So the flag describes individual tweens, while its name promises something about the whole transition. The two agree only when a transition consists of exactly one tween that runs to its end.

The first mismatch is a transition with no tween. `animateTransition` stops whatever is running, then starts a position tween only if the position differs and a rotation tween only if the Euler angles differ. If neither differs, `tween` is never called and the flag keeps its previous value. On a fresh component that value is false, and since no callback will ever arrive it stays false. It is just as bad when a running animation is interrupted by a request for the pose the object has at that moment: the old tweens are stopped, nothing replaces them, and the false they left behind is permanent. `setCamera` has the same hole, because it stops the tweens and writes the pose directly without touching the flag.

The second mismatch is a transition with two tweens. Take an object at the origin with no rotation and a target at (3, 0, 0) turned 90 degrees around y. Both tweens start, and whichever calls `tweencomplete` first sets the flag to true while the other has not reported its end. Both get the same duration, so the gap is probably within a frame or so, but code that reads the flag in that gap can see a finished transition whose rotation has not reached its final value. With the new lines the same request sets `_pendingTweens` to 2 and the flag to false; the first callback brings the count to 1 and the flag stays false, the second brings it to 0 and the flag turns true.

I therefore want the decision made where the whole transition is known, which is `animateTransition`. It can work out both comparisons first, store how many tweens are about to run, and set the flag to whether that number is zero. For an object already at its target, both comparisons are false, the count is 0 and the flag is true immediately, where today a fresh component reports false. The same two booleans then guard the `tween` calls, so the count cannot drift from the number of tweens started. Evaluating the rotation comparison before the position tween starts is harmless, since that tween only drives `setCameraPosition`.

A smaller alternative is to set the flag to true before the two checks and let `tween` reset it. That cures the case with nothing to animate, but still lets the first of two callbacks declare the end. Making the property compare the current pose with a stored target is another option, but it would depend on floating-point and Euler comparisons after interpolation, which is more fragile than counting callbacks. Replacing the flag with a bare test for a zero count would also make the property true before any transition has been requested, where it is false today, so I keep the separate boolean.

Interruption needs some care. A new transition overwrites the count, so stopped tweens leave nothing owed. A stopped tween could probably still deliver one last callback in the frame it is stopped, if its removal is deferred. For that reason `tweencomplete` tests for zero or below rather than exactly zero, so a stray call cannot leave the flag stuck at false. In that rare case completion may come early, as it already can today, and I accept that rather than tagging every callback.

`setCamera` applies its pose synchronously, so it should end with a count of 0 and the flag set to true. I leave the way it reads the target's local position and rotation alone, because that is a separate question from completion. `tween` no longer writes the flag but still records `_start`, so the time base is still refreshed per tween. The file's opening comment describes the shared flag and should say what it now means.

Tests should pin down five things: false on a fresh component; true straight after a request for the current pose, both when idle and when interrupting; false after the first of two completions and true after the second; true after a transition that only moves or only turns; and true after `setCamera` interrupts an animation. Code that polls the property will notice that it becomes true in cases where it never did, and possibly slightly later when both values animate. Both follow from what is being asked for.

@@ -3,7 +3,8 @@
  * write the interpolated values onto the transform. Each animation first saves the current pose,
  * so goBack returns to where the object was when the last animation or setCamera call began.
  * Rotation is tweened as Euler angles, with each axis shifted to the shortest turn. The position
- * and rotation tweens share one completion flag and one start time.
+ * and rotation tweens share one start time and one completion flag. The flag turns true when the
+ * last tween of a transition has ended, or at once when the transition needs no tween.
  */
 using System.Linq;
 using Data;
@@ -25,8 +26,14 @@
 
         [SerializeField] private iTween.EaseType easeType = iTween.EaseType.easeOutQuad;
 
+        /// <summary>
+        /// True once the pose requested last has been reached, whether by tweens, by setCamera or
+        /// because the object was already there. False until the first request.
+        /// </summary>
         public bool isTransitionComplete => _isTransitionComplete;
         private bool _isTransitionComplete;
+        // Tweens of the current transition that have not reported their end yet.
+        private int _pendingTweens = 0;
         private float _start = 0;
 
         public void animateTransition(Transform targetTransform)
@@ -44,9 +51,14 @@
             previousPosition = transform.position;
             previousRotation = transform.rotation;
             iTween.Stop(gameObject);
-            if (transform.position != position)
+            bool moves = transform.position != position;
+            bool turns = transform.rotation.eulerAngles != rotation.eulerAngles;
+            // Without any tween no callback will come, so the transition is complete right here.
+            _pendingTweens = (moves ? 1 : 0) + (turns ? 1 : 0);
+            _isTransitionComplete = _pendingTweens == 0;
+            if (moves)
                 tween(time, transform.position, position, nameof(setCameraPosition));
-            if (transform.rotation.eulerAngles != rotation.eulerAngles)
+            if (turns)
             {
                 Vector3 r0 = transform.rotation.eulerAngles;
                 Vector3 r1 = rotation.eulerAngles;
@@ -75,7 +87,6 @@
         /// </summary>
         private void tween(float time, Vector3 from, Vector3 to, string functionName, iTween.EaseType? easeTypeReplace = null)
         { _start = Time.realtimeSinceStartup;
-            _isTransitionComplete = false;
             iTween.ValueTo(gameObject, iTween.Hash(
                 "from", from,
                 "to", to,
@@ -87,9 +98,15 @@
             ));
         }
 
+        /// <summary>
+        /// Called by each tween that runs to its end. Only the last one completes the transition.
+        /// A late call from a stopped tween may push the count below zero, hence the comparison.
+        /// </summary>
         private void tweencomplete()
         {
-            _isTransitionComplete = true;
+            _pendingTweens--;
+            if (_pendingTweens <= 0)
+                _isTransitionComplete = true;
         }
 
         private void setCameraPosition(Vector3 newPosition)
@@ -109,6 +126,9 @@
             iTween.Stop(gameObject);
             setCameraPosition(cameraTransform.transform.localPosition);
             setCameraRotation(cameraTransform.transform.localRotation.eulerAngles);
+            // The pose is applied at once and the stopped tweens will not report their end.
+            _pendingTweens = 0;
+            _isTransitionComplete = true;
         }
     }
 }
